Display-name queries in DomainDisplayNameQueryService create more short-lived garbage than their results need. Naming every domain at the level of an address allocates helper objects for each sibling in the row and again for each name built, and the list of names is regrown repeatedly even though its maximum size is known beforehand. On large rows this is avoidable work on every client call. Please cut these temporary allocations. Clients must notice nothing: the same names in the same order and with the same formatting, and the same domains skipped as today.

The cost here is proportional to the number of domains a query touches, so I look at what is allocated per sibling and per name. In the row query, each `superimposedDomain` is passed to `GetSubDomainsOrSelf`, an iterator method, and its items are added to `domains` one at a time. In `BuildDisplayNames`, each domain that survives the filter gets its own `StringBuilder`, and the resulting strings go into a `List<string>` that starts without a capacity. None of these temporaries outlives the call.

`GetSubDomainsOrSelf` only makes a choice: the sub-domains if the domain is an `IHasSubDomains`, otherwise the domain itself. Expressing that as an iterator costs a compiler-generated object per sibling, plus a `MoveNext` and `Current` call for every item, on top of enumerating `SubDomains` itself. The target is already a `List<Domain>`, so I can make the choice in the row loop and call `AddRange` for the first case and `Add` for the second. If `SubDomains` is an `ICollection<Domain>`, `AddRange` copies it in bulk. If it is not, `AddRange` enumerates it once, which is still no worse than now. The order of `domains` is the same either way. The iterator then has no purpose, and since it is private it can go.

The name itself is at most three parts: the index text, a space and the component. For an index of "3" and a component of "Left", the present code allocates a `StringBuilder`, its character buffer and then the final string "3 Left". `string.Concat(text, " ", component)` produces the same "3 Left" with one allocation. For an index of "3" and an empty component, the present code still creates the builder and its buffer and then copies "3" into a new string. With the new branch, the existing "3" goes straight into the list and nothing is allocated for the name.

There is one trap in dropping the builder. `new StringBuilder(text)` accepts null and treats it as empty, so a null `text` with an empty component currently yields an empty string. Adding `text` directly would put a null into the result, so that branch uses `text ?? string.Empty`. The other branch needs no such care, because `string.Concat` also treats null as empty: a null index with "Left" gives " Left" both before and after. I keep the `component.Equals(string.Empty)` test, so a null component still throws at that call as it does now.

For the result list, the number of input domains is an upper bound on the number of names, because the loop adds at most one name per domain. Taking ten siblings with eight sub-domains each, 80 names make a default list grow through arrays of 4, 8, 16, 32, 64 and 128 entries. A list created with capacity 80 allocates one array. If the layer or connection check rejects most domains, some of that capacity stays unused, but it is one reference per rejected domain in a short-lived list, which I accept.

To read the count cheaply, `BuildDisplayNames` has to take a `List<Domain>` instead of an `IEnumerable<Domain>`. The row query already passes one, and `foreach` over the concrete type also avoids a heap-allocated enumerator. Any other call in the class probably passes a list as well, which I still have to check, though the compiler would reject one that does not. The method is private, so no outside caller is affected.

I considered turning the whole row query into a lazy pipeline, so that `domains` would not be needed at all. That would bring back an iterator and mix name building with the enumeration of `SubDomains`, whereas collecting first and naming afterwards keeps the two steps apart. One list per query is cheap compared with objects per sibling and per name, so I leave that structure alone. `System.Text` was needed only for the builder, so its import goes too.

A test should pin the output rather than the allocations. It should cover a row that mixes siblings with sub-domains and plain siblings, and check the exact sequence of names. It should also cover an empty component, a null index with and without a component, and domains that are disconnected or lack a requested layer, which must still be skipped.

@@ -12,7 +12,6 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.ServiceModel;
-using System.Text;
 using PRIRORA.ConsoleIO;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -118,9 +117,13 @@
 
                 // Siblings with sub-domains contribute every sub-domain, and plain domains
                 // contribute themselves.
-                foreach (var subDomain in GetSubDomainsOrSelf(superimposedDomain))
-                {
-                    domains.Add(subDomain);
+                if (superimposedDomain is IHasSubDomains hasSubDomains)
+                {
+                    domains.AddRange(hasSubDomains.SubDomains);
+                }
+                else
+                {
+                    domains.Add(superimposedDomain);
                 }
             }
 
@@ -139,10 +142,11 @@
         return null;
     }
 
-    private static IEnumerable<string> BuildDisplayNames(IEnumerable<Domain> domains, Type indexType,
+    private static IEnumerable<string> BuildDisplayNames(List<Domain> domains, Type indexType,
         Layers layers)
     {
-        var list = new List<string>();
+        // Each domain gives at most one name, so the list never has to grow.
+        var list = new List<string>(domains.Count);
         foreach (var domain in domains)
         {
             // A domain is kept only if it has every requested layer and is connected; for example,
@@ -170,15 +174,17 @@
             }
 
             string component = domainName.Component;
-            var stringBuilder = new StringBuilder(text);
             // The name is the index followed by a space and the component, or the index alone when
-            // the component is empty, for example "3" plus "Left" gives "3 Left".
-            if (!component.Equals(string.Empty))
-            {
-                stringBuilder = stringBuilder.Append(" ").Append(component);
-            }
-
-            list.Add(stringBuilder.ToString());
+            // the component is empty, for example "3" plus "Left" gives "3 Left". A null index
+            // counts as empty in both cases.
+            if (component.Equals(string.Empty))
+            {
+                list.Add(text ?? string.Empty);
+            }
+            else
+            {
+                list.Add(string.Concat(text, " ", component));
+            }
         }
 
         return list;
@@ -254,19 +260,6 @@
         return enumerable;
     }
 
-    private static IEnumerable<Domain> GetSubDomainsOrSelf(Domain domain)
-    {
-        if (domain is not IHasSubDomains hasSubDomains)
-        {
-            yield return domain;
-            yield break;
-        }
-        foreach (Domain item in hasSubDomains.SubDomains)
-        {
-            yield return item;
-        }
-    }
-
     /// <summary>
     /// Read on each use, so every query sees the domains manager NetManager holds at that moment.
     /// </summary>
